Overlapping save and load requests for the user settings should no longer get lost. Today a load requested while another is running never reports back, a forced save requested during a save loses its force, and a failed save leaves the settings looking clean, so the next ordinary save skips them. Every load caller should get the outcome, forced requests should stay forced, and changes that failed to save should still count as unsaved. A load requested during a save should wait for that save, and a save started during a load must not disturb the values being loaded.

The weak spot is what happens when storage requests overlap. Saving and loading both answer through callbacks, so a second request can easily arrive before the first has finished. The present code guards against that with isSaving and isLoading, but those flags mostly serve to turn requests away. What the turned-away caller wanted is either half remembered or forgotten altogether, and two of the gaps I want to close come from that.

The load side is the plainest case. LoadSavedSettings stores its callback only when isLoading is false; otherwise the method does nothing, and its own comment admits that the callback is never invoked. Say A calls first and B calls before the result arrives. When saved data is applied, A gets (true, true) and B gets nothing. A menu that continues only from its callback would then stand still, and the intro press-start menu does pass such a callback when it loads the settings.

The natural remedy is to let B join the load that is already running. OnUserSettingsLoaded is a delegate, so _onLoadedCallback can hold several callbacks if I combine them with += instead of assigning. In the same example, A and B are then both called with (true, true), in the order they asked. A list of callbacks would do the same job with an extra loop, and starting a second load for B would read the same data twice for no gain.

Combining delegates brings one duty: the field has to be emptied when a load ends, or old callers would be called again by the next load. I put this in EndLoading, which takes the waiting callbacks, clears the field, sets isLoading to false and returns what it took. It runs before any callback is invoked and before loaded values are applied. A callback that asks for another load therefore starts a fresh one, and its registration can't be wiped by the load that is just finishing.

On the save side, a request made during a save sets initiateNewSaveDirectly and drops its forceSaving argument. Suppose a save is running, nothing has changed since it started, and someone calls SaveCurrentSettings(true). When the result arrives, the present code calls SaveCurrentSettings() without force, finds nothing dirty, logs that no changes were detected, and writes nothing. With forceNewSave recorded, the follow-up becomes SaveCurrentSettings(true) and a second write is handed to storage. Several requests still merge into one follow-up, which is forced if any of them was.

A failed save is the more damaging gap. settingsChanged is set to false when the save starts, and the failure branch only logs an error and raises settingsSaveFailedEvent. After one change and one failed save the flag is false, so a later SaveCurrentSettings(false) refrains from writing although storage never received the change. Setting the flag back to true on failure makes that later call write. I do this before the event is raised, so a handler already sees the true state.

The same applies when the failed save was forced and nothing had changed beforehand. I considered remembering the flag's old value and restoring that, but it would treat a snapshot that never reached storage as if it had. Marking the settings dirty after any failure is simpler and errs towards one extra write. I don't raise settingsChangedEvent for it, because no setting has taken a new value.

Restoring the flag makes the order of the follow-up code matter. At present initiateNewSaveDirectly is cleared only after the nested SaveCurrentSettings call returns. If a storage strategy answers immediately and keeps failing, the nested result would still find the request pending and the settings dirty, and would try again without end. The new method copies the force value, clears both flags and only then makes the call, so one deferred request leads to one further attempt.

That order also repairs a smaller loss in the present lines. isSaving is already false when settingsSavedEvent is raised, so a handler may start a save of its own. The pending follow-up then finds a save in flight and sets initiateNewSaveDirectly again, only for the line after the call to reset it. With the flags cleared first, the request is simply deferred once more, force included, and waits for the handler's save.

A load requested during a save needs a decision too. Today it starts at once and may read what storage held before the save, then put those older values over newer ones. I let it wait instead: isLoading becomes true immediately, loadAfterSave records the wait, and StartDeferredOperations begins the load when no save is running. A pending follow-up save goes first, since it was asked for to get current values written. Further load requests during the wait join in the usual way.

The mirrored case, a save requested during a load, deliberately keeps its present timing. Holding it back would let the loaded values replace the current ones before they were written, which could throw away exactly what the caller wanted to save. What does need fixing there is the single _storableData. A save puts its snapshot into the same container whose Data the load result later applies, so a save arriving at the wrong moment can make the load apply the current values. Separate _savingData and _loadingData containers remove that interference.

Callers outside overlaps and failures should notice nothing. The public signatures stay, the results (true, true), (true, false) and (false, false) keep their meanings, and the loaded callback still runs before settingsLoadedEvent. One thing to check is whether any settingsSaveFailedEvent handler calls SaveCurrentSettings directly. Such a call now really retries, and with storage that fails immediately it could repeat. Probably a handler only shows a message, but it deserves a look.

Tests need a storage strategy that holds its callbacks until told to answer. Two loads before the answer should produce one HasData call and two notified callbacks, and a later load should notify only its own caller. A forced request during a save should lead to exactly one further Save call, even when an unforced request follows it. A load requested during a save should cause no HasData call until the save, and any follow-up, has been answered.

The failure path wants two more cases. After a failed save with no new change, an unforced save should call Save again, and after that one succeeds another unforced save should not. With a strategy that fails on the spot, a pending request should produce a single extra attempt and then stop. Finally, starting a save between the filling of the load container and the load result should still leave the loaded values applied, which pins down why there are two containers.

@@ -3,9 +3,10 @@
  * from storage as a UserSettingsTO. The constructor builds the settings, groups them into per-type
  * lists and AllSettings, and applies defaults read from a JSON resource. Only then does it
  * subscribe to each setting's changed event, which marks the set dirty. Saving and loading go
- * through an IDataStorageStrategy with result callbacks. isSaving and isLoading keep at most one
- * operation of each kind in flight, and a save requested during a save runs again when the first
- * one finishes.
+ * through an IDataStorageStrategy with result callbacks, each with its own data container.
+ * isSaving and isLoading keep at most one operation of each kind in flight. Overlapping requests
+ * are kept: a save or load requested during a save is taken up when that save finishes, and a load
+ * requested during a load shares its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,48 @@
 
         private IDataStorageStrategy _dataStorageStrategy;
         /// <summary>
-        /// A single container is reused for both saving and loading; Load fills its Data, which
-        /// OnDataStorageLoadResult then applies.
-        /// </summary>
-        private JsonUtilityStorableData<UserSettingsTO> _storableData;
-
+        /// Container handed to Save. It is separate from _loadingData, so a save that starts while
+        /// a load is in flight can't replace the values that load is about to apply.
+        /// </summary>
+        private JsonUtilityStorableData<UserSettingsTO> _savingData;
+        /// <summary>
+        /// Container handed to Load, which fills its Data; OnDataStorageLoadResult then applies it.
+        /// </summary>
+        private JsonUtilityStorableData<UserSettingsTO> _loadingData;
+
+        /// <summary>
+        /// True from the moment a load is accepted until its result arrives, including the time it
+        /// waits for a running save.
+        /// </summary>
         private Boolean isLoading = false;
         private Boolean isSaving = false;
         /// <summary>
         /// Set when SaveCurrentSettings is called while a save is in flight, so
-        /// OnDataStorageSaveResult starts one more save after that save finishes.
+        /// StartDeferredOperations requests one more save after that save finishes.
         /// </summary>
         private Boolean initiateNewSaveDirectly = false;
+        /// <summary>
+        /// Set when any of the requests merged into that follow-up save was forced.
+        /// </summary>
+        private Boolean forceNewSave = false;
+        /// <summary>
+        /// Set when a load was accepted while a save was in flight and still has to be started.
+        /// </summary>
+        private Boolean loadAfterSave = false;
     
         /// <summary>
-        /// Callback of the current LoadSavedSettings call. It gets (true, true) when saved data was
-        /// applied, (true, false) when none was found or the load failed, and (false, false) when
-        /// the existence check failed.
+        /// Combined callbacks of all LoadSavedSettings calls waiting for the current load. They get
+        /// (true, true) when saved data was applied, (true, false) when none was found or the load
+        /// failed, and (false, false) when the existence check failed.
         /// </summary>
         private OnUserSettingsLoaded _onLoadedCallback = null;
 
         private SavegameManager<AVSaveGameTO> _savegameManager = null;
 
         /// <summary>
-        /// Dirty flag: it is set by any setting change and cleared when a save starts, so a
-        /// non-forced save only writes after something has changed.
+        /// Dirty flag: it is set by any setting change, cleared when a save starts and set again
+        /// when that save fails, so a non-forced save only writes when there is something that has
+        /// not reached storage.
         /// </summary>
         private bool settingsChanged = false;
 
@@ -156,7 +174,8 @@
             _dataStorageStrategy = storageStrategy;
             _savegameManager = savegameManager;
 
-            _storableData = new JsonUtilityStorableData<UserSettingsTO>();
+            _savingData = new JsonUtilityStorableData<UserSettingsTO>();
+            _loadingData = new JsonUtilityStorableData<UserSettingsTO>();
 
             //Loading default settings file
             TextAsset defaultSettingsJSON = Resources.Load(_defaultSettingsResourcePath) as TextAsset;
@@ -362,12 +381,12 @@
                     settingsChanged = false;
                     isSaving = true;
                     // A fresh snapshot is built from the settings' current values and placed in
-                    // the shared container before Save is handed the result callback.
+                    // the saving container before Save is handed the result callback.
                     _currentUserSettingsTO = new UserSettingsTO(this);
 
-                    _storableData.Data = _currentUserSettingsTO;
-
-                    _dataStorageStrategy.Save(_savedUserSettingsKey, _savedUserSettingsTitle, _storableData, OnDataStorageSaveResult);
+                    _savingData.Data = _currentUserSettingsTO;
+
+                    _dataStorageStrategy.Save(_savedUserSettingsKey, _savedUserSettingsTitle, _savingData, OnDataStorageSaveResult);
                 }
                 else
                 {
@@ -376,9 +395,10 @@
             }
             else
             {
-                // Requests made during a save are merged into one follow-up, and repeated calls
-                // only set the same flag. A forceSaving argument passed here is not remembered.
+                // Requests made during a save are merged into one follow-up, which is forced as
+                // soon as one of them was.
                 initiateNewSaveDirectly = true;
+                forceNewSave = forceNewSave || forceSaving;
                 Debug.Log("[UserSettings] A save was scheduled and not finished yet, as soon as that one is done we will save again!");
             }
 
@@ -390,19 +410,51 @@
         /// <param name="callback">The method to invoke when the settings have been loaded.</param>
         public void LoadSavedSettings(OnUserSettingsLoaded callback)
         {
-            // A call made while a load is in progress is ignored, and its callback is never
-            // invoked.
-            if (isLoading == false)
-            {
-                isLoading = true;
-                _onLoadedCallback = callback;
-
-                Debug.Log("[UserSettings] Checking if datastorage has AVUserSettings");
+            // Registered before anything starts, so the callback is in place even when the storage
+            // answers immediately. A call made during a load only waits for that load's outcome.
+            _onLoadedCallback += callback;
+
+            if (isLoading)
+            {
+                Debug.Log("[UserSettings] A load is already in progress, this request will share its result");
+                return;
+            }
+
+            isLoading = true;
+
+            if (isSaving)
+            {
+                // Reading now could bring back the values that the running save is replacing.
+                loadAfterSave = true;
+                Debug.Log("[UserSettings] A save is not finished yet, we will load as soon as that one is done");
+                return;
+            }
+
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts the load that LoadSavedSettings accepted, either directly or after a save.
+        /// </summary>
+        private void StartLoading()
+        {
+            Debug.Log("[UserSettings] Checking if datastorage has AVUserSettings");
             
-                // Loading has two steps: HasData first, then Load only when data exists; each
-                // answer arrives in its callback below.
-                _dataStorageStrategy.HasData(_savedUserSettingsKey, OnDataStorageHasDataResult);
-            }
+            // Loading has two steps: HasData first, then Load only when data exists; each
+            // answer arrives in its callback below.
+            _dataStorageStrategy.HasData(_savedUserSettingsKey, OnDataStorageHasDataResult);
+        }
+
+        /// <summary>
+        /// Marks the current load as finished and returns the callbacks waiting for it. The field
+        /// is emptied first, so a load requested from now on is a new one with its own callbacks.
+        /// </summary>
+        private OnUserSettingsLoaded EndLoading()
+        {
+            OnUserSettingsLoaded waitingCallbacks = _onLoadedCallback;
+            _onLoadedCallback = null;
+            isLoading = false;
+            return waitingCallbacks;
         }
 
         private void OnDataStorageSaveResult(Boolean success)
@@ -417,16 +469,35 @@
             }
             else
             {
+                // The snapshot never reached storage, so the next non-forced save has to write.
+                settingsChanged = true;
                 Debug.LogError("[UserSettings] Failed to save current usersettings");
                 EventHelper.RaiseEvent(this, settingsSaveFailedEvent);
             }
 
+            StartDeferredOperations();
+        }
+
+        /// <summary>
+        /// Takes up the requests that arrived during the save that just finished: first the merged
+        /// follow-up save, then a waiting load once no save is in flight anymore.
+        /// </summary>
+        private void StartDeferredOperations()
+        {
             if (initiateNewSaveDirectly)
             {
-                // The follow-up is not forced, so it writes only if settings changed after the
-                // previous save started; otherwise it just logs that nothing changed.
-                SaveCurrentSettings();
+                // Both flags are cleared before the call, so a request deferred again by it is
+                // kept, and a save that fails immediately is not repeated endlessly.
+                Boolean forceSaving = forceNewSave;
                 initiateNewSaveDirectly = false;
+                forceNewSave = false;
+                SaveCurrentSettings(forceSaving);
+            }
+
+            if (loadAfterSave && isSaving == false)
+            {
+                loadAfterSave = false;
+                StartLoading();
             }
         }
 
@@ -442,21 +513,21 @@
                 {
                     Debug.Log("[UserSettings] AVUserSettings found attempting load");
 
-                    _dataStorageStrategy.Load(_savedUserSettingsKey, _storableData, OnDataStorageLoadResult);
+                    _dataStorageStrategy.Load(_savedUserSettingsKey, _loadingData, OnDataStorageLoadResult);
                 }
                 else
                 {
-                    isLoading = false;
-
-                    _onLoadedCallback(true, false); //Success, but no data found
+                    OnUserSettingsLoaded waitingCallbacks = EndLoading();
+
+                    waitingCallbacks(true, false); //Success, but no data found
                 }
             }
             else
             {
-                isLoading = false;
+                OnUserSettingsLoaded waitingCallbacks = EndLoading();
 
                 Debug.LogError("[UserSettings] Failed to check if user settings were available.");
-                _onLoadedCallback(false, false);
+                waitingCallbacks(false, false);
             }
         }
 
@@ -465,16 +536,16 @@
             // Handlers are detached while applying, so any changed events from the loaded or
             // default values don't mark the settings dirty or raise settingsChangedEvent. They are
             // reattached at the end.
-            isLoading = false;
+            OnUserSettingsLoaded waitingCallbacks = EndLoading();
 
             UnsubscribeFromSettingChangedEvents();
         
             if (success && hasData)
             {
-                // The callback runs before settingsLoadedEvent, and both run after the values are
+                // The callbacks run before settingsLoadedEvent, and both run after the values are
                 // applied.
-                ApplySettings(_storableData.Data);
-                _onLoadedCallback(true, true);
+                ApplySettings(_loadingData.Data);
+                waitingCallbacks(true, true);
                 EventHelper.RaiseEvent(this, settingsLoadedEvent);
 
                 Debug.Log("[UserSettings] Succesfully loaded user settings");
@@ -485,7 +556,7 @@
                 // A failed or empty load falls back to the defaults but still reports (true,
                 // false), the same as when nothing was stored.
                 ApplySettings(_defaultUserSettingsTO);
-                _onLoadedCallback(true, false);
+                waitingCallbacks(true, false);
             }
 
             SubscribeToSettingChangedEvents();
